Every password the cache holds expires five minutes after it is stored, and nothing can change that. The limit is a constant buried in the entry class, so a session that wants a shorter or longer window has no way to ask for one. Callers also cannot tell how long a cached password will stay usable without fetching the buffer itself. The cache should accept a lifetime when it is created, and keep five minutes when none is given. It should also report the time a user's password has left. Existing construction and calls must behave exactly as they do now.

The cache keeps one `PasswordCacheEntry` per user id behind a single lock. Each entry copies the buffer it is given, starts a `Stopwatch`, and compares `timer.ElapsedMilliseconds` with `MAX_PRECACHE_TIME` whenever its `Password` getter is read. That constant is `5L * 60L * 1000L`, which is 300000 milliseconds. The test is a strict greater-than. A read at exactly 300000 ms still returns the buffer, and a read at 300001 ms stops the timer, disposes the copy and returns null. The file header and the Russian comment above the class both state the five-minute figure.

The figure is fixed in two ways. The constant is private to the entry, and `PasswordCache` builds every entry through the one-argument constructor `new PasswordCacheEntry (Password)`. No path exists from whoever owns the cache to the lifetime of what it stores. The duration of the password window is a policy decision. It belongs to the code that creates the cache, not to a literal in the entry class.

I want a second constructor, `PasswordCache(TimeSpan Lifetime)`, that stores the value in a field. The parameterless constructor chains to it with a default, so the session code that calls `new Passwords.PasswordCache()` keeps the five-minute behaviour without any change. I also add a read-only `Lifetime` property so the owner can see what the cache was built with. `StorePassword` passes the field to a new two-argument entry constructor. The existing one-argument entry constructor stays and chains to it, because entries are public and may be built elsewhere.

I express the default as a public `static readonly TimeSpan DefaultLifetime` of five minutes on the entry class, replacing the private constant. A `const` cannot hold a `TimeSpan`, and the cache's parameterless constructor needs to name the value in its `this (...)` initializer, so the value has to be reachable from there. I keep it on the entry because the entry is where expiry is decided. The cache only forwards the value.

Inside the entry I turn the lifetime into whole milliseconds once, as `Lifetime.Ticks / TimeSpan.TicksPerMillisecond`, and keep the getter's comparison in the form `timer.ElapsedMilliseconds > maxTime`. I could compare `timer.Elapsed > lifetime` directly, but that moves expiry from a millisecond boundary to a tick boundary. A read at 300000.4 ms would then return null where today it returns the buffer. Keeping integer milliseconds and the strict greater-than leaves the default case exactly as it is: five minutes gives a `maxTime` of 300000, the same number the constant held. Using `Ticks` rather than casting `TotalMilliseconds` also avoids any double-to-long conversion, since the tick count divided by ten thousand always fits.

Both new constructors reject a lifetime that is zero or negative with an `ArgumentOutOfRangeException`. A zero lifetime would make every entry expire on the first read after any millisecond passed. A negative one would make it expire at once. Either is almost certainly a caller mistake rather than an intent to disable caching. In the entry, the check runs before `Password.Copy ()`, so a rejected call never leaves an undisposed copy behind. A positive lifetime shorter than a millisecond rounds down to a `maxTime` of 0. The entry then survives only while `ElapsedMilliseconds` is still 0, which is the nearest honest reading of such a request. A null `Password` still fails in the copy exactly as it does today.

For the remaining-time query I add `GetRemainingTime(string UserId)` to the cache, returning `TimeSpan?`. It mirrors `GetPassword`: it takes the lock, looks the id up with `TryGetValue`, and returns null for an unknown id. The entry gains a `Remaining` property. It reads `Password` first, so an expired entry is detected and its copy disposed by the same path that `GetPassword` and `CheckEntries` already rely on. It then returns null when the password is gone.

When the password is still there, `Remaining` returns `maxTime - timer.ElapsedMilliseconds`, clamped at zero. The clamp matters. `Password` compared one reading of the stopwatch, and the subtraction takes another a moment later. Between the two, the elapsed time can step past `maxTime`, and a negative `TimeSpan` would be a confusing answer. A value of zero says "about to go", which is true.

I deliberately do not return the entry's buffer from the new method. `GetPassword` already documents that it hands out the entry's own buffer rather than a copy. A query that only needs a duration should not widen the places where that shared buffer leaves the cache.

One alternative the code suggests is a sliding expiry: restart the stopwatch whenever `StorePassword` sees an equal password. The comment in `StorePassword` says explicitly that an equal password keeps the existing entry and its timer unchanged. The session code stores after prompting and after reading from the cache, so changing that would quietly lengthen how long passwords live for every current caller. I leave that rule alone. Another alternative is a lifetime argument on `StorePassword` itself, so each user could have a different window. That would need a new overload and would raise the question of what happens when an equal password is stored with a different lifetime. A per-cache setting answers the actual need without that ambiguity.

Two examples with the default cache. A password is stored at time zero and read at 100000 ms. Today that read returns the buffer, and nothing reports how long is left. With the new lines the same read still returns the buffer, and `GetRemainingTime` returns 200000 ms, which is three minutes twenty seconds. A read at 300001 ms returns null today and still returns null, and `GetRemainingTime` also returns null because the copy has just been disposed.

With a cache built as `new PasswordCache (TimeSpan.FromMinutes (1))`, `maxTime` is 60000. A read at 60000 ms returns the buffer, and a read at 60001 ms disposes it and returns null. Today the same read would have returned the buffer for another four minutes.

Besides the code, the header comment and the Russian comment above the class both state five minutes as the only lifetime, and both become incomplete. I reword them to say that entries expire a fixed lifetime after storing and that five minutes is the default. The rest of the header, about the lock, ownership of copies and lazy expiry, remains accurate. The new members add behaviour but do not change those rules.

Tests should pin the following down. A parameterless cache still returns a stored password at just under five minutes and null just over it. A cache with a shorter lifetime expires at that lifetime. Both constructors throw for `TimeSpan.Zero` and for a negative span. `GetRemainingTime` returns null for an unknown id and for an expired entry, and after an expired query a following `CheckEntries` removes that entry. Finally, storing an equal password does not reset the remaining time. Driving these with real minutes is impractical, so a short lifetime, such as tens of milliseconds, with sleeps past it, is the practical way to exercise the boundary without touching the stopwatch.

@@ -1,5 +1,6 @@
 /*
- * Caches one masked password copy per user id, each expiring five minutes after it is stored.
+ * Caches one masked password copy per user id, each expiring a fixed lifetime after it is stored.
+ * The lifetime is five minutes unless another one is passed to the PasswordCache constructor.
  * PasswordCache guards its dictionary with a single lock. Each PasswordCacheEntry owns its copy
  * and disposes it either on Kill or on expiry, which is detected only when the Password getter is
  * read. CheckEntries drops entries whose Password has become null.
@@ -15,16 +16,38 @@
 
 namespace GARDELIX.Passwords
 {
-    //Кеш паролей пользователей хранит пароли пользователей 5 минут после сохранения пароля.
+    //Кеш паролей пользователей хранит пароли пользователей заданное время (по умолчанию 5 минут)
+    //после сохранения пароля.
     public class PasswordCache
     {
         private Dictionary<string, PasswordCacheEntry> cache;
         private object locker;
+        private TimeSpan lifetime;
 
         public PasswordCache()
+            : this (PasswordCacheEntry.DefaultLifetime)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries expire the given time after they are stored.
+        /// The lifetime must be positive.
+        /// </summary>
+        public PasswordCache(TimeSpan Lifetime)
+        {
+            if (Lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException ("Lifetime", "The cache lifetime must be positive.");
             cache = new Dictionary<string, PasswordCacheEntry> ();
             locker = new Object ();
+            lifetime = Lifetime;
+        }
+
+        /// <summary>
+        /// How long an entry stays valid after it is stored.
+        /// </summary>
+        public TimeSpan Lifetime
+        {
+            get { return lifetime; }
         }
 
         /// <summary>
@@ -38,6 +61,20 @@
                 if (cache.TryGetValue (UserId, out pce)) {
                     return pce.Password;
                 }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the password of the given user stays cached, or null when there is
+        /// no entry or the entry has expired. Like GetPassword, this disposes an expired copy.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(string UserId)
+        {
+            lock (locker) {
+                PasswordCacheEntry pce;
+                if (cache.TryGetValue (UserId, out pce))
+                    return pce.Remaining;
                 return null;
             }
         }
@@ -56,7 +93,7 @@
                     else
                         return;
                 }
-                cache.Add (UserId, new PasswordCacheEntry (Password));
+                cache.Add (UserId, new PasswordCacheEntry (Password, lifetime));
             }
         }
 
@@ -88,15 +125,27 @@
 
     public class PasswordCacheEntry
     {
-        const long MAX_PRECACHE_TIME = 5L * 60L * 1000L;
+        /// <summary>
+        /// The lifetime used when none is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes (5);
 
         Stopwatch timer;
         MaskedBuffer password;
+        long maxTime;
 
         public PasswordCacheEntry(MaskedBuffer Password)
+            : this (Password, DefaultLifetime)
         {
+        }
+
+        public PasswordCacheEntry(MaskedBuffer Password, TimeSpan Lifetime)
+        {
+            if (Lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException ("Lifetime", "The entry lifetime must be positive.");
             // The entry keeps a private copy, so the caller may dispose its own buffer.
             password = Password.Copy ();
+            maxTime = Lifetime.Ticks / TimeSpan.TicksPerMillisecond;
             timer = new Stopwatch ();
             timer.Start ();
         }
@@ -106,7 +155,7 @@
             get {
                 if ((!timer.IsRunning) || (password == null))
                     return null;
-                if (timer.ElapsedMilliseconds > MAX_PRECACHE_TIME) {
+                if (timer.ElapsedMilliseconds > maxTime) {
                     timer.Stop ();
                     if (password != null)
                         password.Dispose ();
@@ -114,6 +163,20 @@
                 }
 
                 return password;
+            }
+        }
+
+        /// <summary>
+        /// Time left before expiry, or null once the password is gone. Reading it checks expiry
+        /// the same way the Password getter does.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get {
+                if (Password == null)
+                    return null;
+                long left = maxTime - timer.ElapsedMilliseconds;
+                return TimeSpan.FromMilliseconds (left < 0 ? 0 : left);
             }
         }
 
